GetCardNumber looks at one reader only. WinScard can list several, but the method connects to a single name, so a card lying in the second reader gives an empty string whenever the first one is empty, busy or holds some other card. On a machine with more than one reader, that looks the same as having no card at all. We want every attached reader tried in the order Windows lists them, with the first card that yields a number winning. When the first reader already works, the result must stay as it is.

GetCardNumber asks SCardListReaders for the reader list through a `ref string` parameter, with ReaderCount preset to -1, which as I understand the API tells WinScard to allocate the list itself. Whatever comes back in ReaderList goes straight into one SCardConnect call. There is no loop, so a single connection attempt decides the outcome.

The cause sits in the shape of that parameter. WinScard returns a multi-string: each name ends in a zero byte and one more zero byte closes the list. Marshalling it as an ordinary string stops at the first zero, so ReaderList holds the first name and the rest are lost before any C# code runs. Splitting ReaderList afterwards cannot help, because the other names are no longer in it.

Take two readers called "Reader A" and "Reader B", the first empty and the second holding a good card. The native list is "Reader A", zero, "Reader B", zero, zero, which makes 19 bytes. Today ReaderList becomes "Reader A", SCardConnect returns an error because there is no card, and number keeps its initial "". With the new loop the first connect fails the same way, then "Reader B" is connected, and the method returns 卡号是: followed by the 16 characters read from that card.

To get at the whole list I need a raw buffer, so I add an overload of SCardListReaders that takes a byte array. The usual two-step use fits: a first call with a null buffer gives the needed length, and a second one fills an array of that size. The existing `ref string` declaration is public, so I leave it in place and unchanged; the two cannot be confused in a call, since one demands the ref keyword on that argument and the other forbids it. Declaring the parameter as an IntPtr and walking memory by hand would also work, but then I would have to free the block WinScard allocates, and a managed array avoids that entirely.

The listing goes into a small private method, GetReaderNames, which decodes the buffer with Encoding.Default and splits on the zero character, dropping empty pieces so the closing terminator does not turn into a nameless reader. Encoding.Default is what the card data is already decoded with, and on the .NET Framework it is the same ANSI code page the import uses by default to pass names back to SCardConnect. If either listing call fails, the method returns an empty array. That covers the case of no reader attached, and also a reader plugged in between the two calls that makes the buffer too small; the outcome is then an empty string, as a failed listing gives today.

The lengths passed to SCardTransmit are what would break a naive loop. resultLength and CardNumberLength go in as the room available and come out as the number of bytes received. They are set once at the top of the method today, which is fine for a single attempt. Suppose the card in "Reader A" accepts the SELECT but answers the read with just two status bytes: CardNumberLength comes back as 2, and the card in "Reader B" would then be offered room for 2 bytes instead of 18 and be rejected although it is good. So I declare both lengths inside the loop, taken from result.Length and CardNumber.Length, which are the same 2 and 18 as now. The protocol fields of SendPci and RecvPci are already assigned after every successful connect, so they follow ActiveProtocol for each reader without extra work.

The search stops once number is no longer empty, and I place that check directly after SCardDisconnect so the successful card is always disconnected before the loop ends. Since the loop assigns number only when a read is accepted, and then always with the label, testing it against "" is a reliable sign of success and I need no separate flag. Cards that do not yield a number are disconnected too, with the same disposition 0, before the next reader is tried.

Callers will notice one difference: a case that gives an empty string today may now give a number from a later reader. That also means a foreign card in another reader can receive the SELECT, and is held exclusively for a moment. I keep share mode 1 and protocol 2 as they are, because relaxing them is a different question. With a working card in the first reader, nothing beyond it is touched and the text is identical. An exception still ends the search and returns its message, as the catch block does today.

The import is static, so a test probably needs real or virtual readers. It should pin down a card only in the second reader, cards in both with the first winning, a first card that fails at the read step followed by a good one, and no reader at all giving "". The third is the one that guards the length handling, so I would not leave it out.

Two comments would become false and need rewording: the opening description, which speaks of connecting to the returned reader name, and the remark that each nested step runs only if the previous call returned 0. I also give GetCardNumber a short summary stating the order and the empty result, because with several readers the order becomes part of what a caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Reads a card number from a smart card through the Windows PC/SC API in WinScard.dll.
- * GetCardNumber opens a context, lists readers and connects to the returned reader name. It then
- * sends an ISO 7816-4 SELECT and, if that succeeds, a READ BINARY. It returns the 16 data bytes as
- * labelled text, an empty string if any step fails, or an exception message.
+ * GetCardNumber opens a context, lists all readers and tries them in the order listed. For each one
+ * it connects, sends an ISO 7816-4 SELECT and, if that succeeds, a READ BINARY. It returns the 16
+ * data bytes of the first card that answers as labelled text, an empty string if no reader gives a
+ * number, or an exception message.
  */
 using System;
 using System.Text;
@@ -32,16 +33,24 @@
         public static extern int SCardDisconnect(int hCard, int Disposition);
         [System.Runtime.InteropServices.DllImport("WinScard.dll")]
         public static extern int SCardListReaders(int hContext, string cGroups, ref string cReaderLists, ref int nReaderCount);
+        /// <summary>
+        /// Fills a caller-supplied buffer with the names of all readers. With a null buffer only the
+        /// needed length is returned in nReaderLength.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("WinScard.dll")]
+        public static extern int SCardListReaders(int hContext, string cGroups, [System.Runtime.InteropServices.Out] byte[] cReaderLists, ref int nReaderLength);
         [System.Runtime.InteropServices.DllImport("WinScard.dll")]
         public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer,
             int cbSendLength, ref SCARD_IO_REQUEST pioRecvPci, ref byte pbRecvBuffer, ref int pcbRecvLength);
         #endregion
         #region 应用函数
+        /// <summary>
+        /// Tries every attached reader in the order Windows lists them and returns the labelled
+        /// number of the first card that can be read, or an empty string if there is none.
+        /// </summary>
         public string GetCardNumber()
         {
             int ReaderContext = 0, CardHandle = 0, ActiveProtocol = 0;
-            int ReaderCount = -1;
-            string ReaderList = string.Empty;
             SCARD_IO_REQUEST SendPci, RecvPci;
             // SELECT (INS 0xA4) with a 2-byte data field; P2 0x0C asks for no response data, so
             // only the 2-byte status word comes back.
@@ -49,24 +58,27 @@
             // READ BINARY (INS 0xB0) at offset 0 with Le 0x10, asking for 16 bytes.
             byte[] ReadBuffer = new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x10 };
             byte[] result = new byte[2];
-            int resultLength = 2;
             // 18 = 16 data bytes plus the SW1 SW2 status bytes.
             byte[] CardNumber = new byte[0x12];
-            int CardNumberLength = 0x12;
             string number = "";
             try
             {
-                // Scope 0 is user scope; each nested step runs only if the previous call returned
-                // 0.
+                // Scope 0 is user scope. Readers are tried in the order listed until one of them
+                // gives a number.
                 if (SCardEstablishContext(0x00, 0, 0, ref ReaderContext) == 0)
                 {
-                    if (SCardListReaders(ReaderContext, null, ref ReaderList, ref ReaderCount) == 0)
+                    foreach (string ReaderName in GetReaderNames(ReaderContext))
                     {
-                        // Share mode 1 is exclusive and protocol 2 is T=1.
-                        if (SCardConnect(ReaderContext, ReaderList, 0x01, 0x02, ref CardHandle, ref ActiveProtocol) == 0)
+                        // Share mode 1 is exclusive and protocol 2 is T=1. A reader that is empty
+                        // or in use fails here, and the next one is tried.
+                        if (SCardConnect(ReaderContext, ReaderName, 0x01, 0x02, ref CardHandle, ref ActiveProtocol) == 0)
                         {
                             SendPci.dwProtocol = RecvPci.dwProtocol = ActiveProtocol;
                             SendPci.cbPciLength = RecvPci.cbPciLength = 0x08;
+                            // SCardTransmit overwrites the lengths with the bytes received, so
+                            // every reader has to start from the full buffer sizes.
+                            int resultLength = result.Length;
+                            int CardNumberLength = CardNumber.Length;
                             if (SCardTransmit(CardHandle, ref SendPci, SendBuffer, SendBuffer.Length, ref RecvPci, ref result[0], ref resultLength) == 0
                                 && resultLength == 2 && result[0] == 0x90 && result[1] == 0x00)
                             {
@@ -78,6 +90,9 @@
                             }
                             // Disposition 0 leaves the card as it is.
                             SCardDisconnect(CardHandle, 0);
+                            // The first card that gives a number ends the search.
+                            if (number != "")
+                                break;
                         }
                     }
                 }
@@ -91,6 +106,24 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// Returns the names of all readers in the order WinScard lists them, or an empty array if
+        /// the listing fails, for example because no reader is attached.
+        /// </summary>
+        private static string[] GetReaderNames(int ReaderContext)
+        {
+            int NamesLength = 0;
+            // The null buffer asks only for the needed length, terminators included.
+            if (SCardListReaders(ReaderContext, null, null, ref NamesLength) != 0)
+                return new string[0];
+            byte[] Names = new byte[NamesLength];
+            if (SCardListReaders(ReaderContext, null, Names, ref NamesLength) != 0)
+                return new string[0];
+            // Each name ends in a zero byte and one more zero byte closes the list.
+            return Encoding.Default.GetString(Names, 0, NamesLength)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
